The constructors of Navisworks2011Plugin and Navisworks2012Plugin each carry their own copy of the rule that turns an install's display name into a product name. The copies differ only in the release year, and within each copy every name is typed twice, once for the product name and once for the description. A correction to the rule has to be repeated by hand and can easily miss a spot. Keep the rule in one place for both classes. Every display name must still give exactly the same product name and description as today, and existing callers must keep working unchanged.

Both constructors do the same job after storing installFolder. They lower-case displayName, look for "manage", then for "simulate", and otherwise fall back to a plain name. Each of the three branches assigns m_sProductName and m_sDescription from two separate literals with the same text. That makes six literals per class and twelve in total, while the only real difference between the two constructors is whether the text ends in 2011 or 2012.

Nothing is wrong with the results today, so this is purely a maintenance problem. The order of the tests matters, because a name that contains both words has to become the Manage product. That decision is currently written down twice, in two differently worded comments. If someone adjusts the matching in one class and forgets the other, the two years start to label equivalent installs differently, and the compiler has no way to notice. A typo in one of the paired literals would likewise make the description disagree with the product name.

I want one function that takes the display name and the year and returns the finished name. Each constructor then assigns the result to m_sProductName and copies that into m_sDescription. The copy states directly what the paired literals only imply, namely that the two texts are always equal. The year is the one thing each class still supplies, and it stands in the constructor of the class it belongs to.

The function needs a home that both classes can reach. An abstract class between them and NavisworksPlugin would work, but it would add a public type to the inheritance chain, since a public class cannot derive from a less accessible one. It would also tempt someone to move the Init call up into a base constructor, where an override could run before the derived constructor body has done its work. Deriving the 2012 class from the 2011 class would be worse, because it would claim a relationship that does not exist. Adding the method to NavisworksPlugin itself is possible, but that class probably serves other releases too, and I would rather not widen it for this.

So I settle on a small internal static class, PluginProductName, with a single method, FromDisplayName. It holds no state and touches no fields, and being internal it adds nothing to what other assemblies can see. Both public constructors keep their signatures, so callers are unaffected. The name should be free in this namespace, though the build will have to confirm that.

Two values show that the results hold. For the display name "NAVISWORKS MANAGE x64" passed to Navisworks2011Plugin, the present code lower-cases it, finds "manage" and sets both fields to "Navisworks Manage 2011". The new code finds the same word, joins "Navisworks Manage " with "2011", and both fields receive that same text. For "Simulate with Manage tools" passed to Navisworks2012Plugin, both words are present, and since "manage" is still tested first, both versions give "Navisworks Manage 2012". A name with neither word, such as "Viewer", still ends up as "Navisworks 2012" in that class.

The matching has to stay exactly as it is, including its use of ToLower without a culture argument. Switching to an ordinal, case-insensitive search would look tidier, but it could change the outcome for upper-case names under cultures with special casing rules, for instance the letter I in "SIMULATE" under Turkish. That would be a change of behaviour and does not belong in this work. What I can safely do is lower-case the name once and keep it in a local variable, because the string cannot change between the two tests.

A null displayName throws a NullReferenceException today at the ToLower call, after m_sInstallFolder is assigned and before Init runs. With the new function the same call on the same null value throws the same exception at the same point in construction. Only the stack trace gains one frame. The existing comment mentions this case, so I carry that remark over to the new method, together with the explanation of why "manage" is tested first. Init still runs last in both constructors, after both name fields are set.

The comment at the top of the file also needs attention. It says that each constructor picks a product name from the display name, and it should now point to the shared rule and mention the year. Its closing sentence lists what differs between the two classes and leaves out the release year, which is the very value each constructor will now pass, so I add it there.

A test should pin down the mapping for both years: a name with only "manage", one with only "simulate", one with both words in either order, one with neither, and one in mixed case. Each case should check that the product name and the description are both equal to the expected full text, since comparing them only with each other would miss a wrong year. One more case should confirm that a null display name still throws.

@@ -1,12 +1,13 @@
 /*
  * Two parallel classes represent Navisworks 2011 and 2012 installs and switch a Pushbutton PDF
- * plug-in DLL on or off. Each constructor picks a product name from the display name and then runs
+ * plug-in DLL on or off. Each constructor gets its product name from PluginProductName, which
+ * derives it from the display name and the release year, and then runs
  * Init. Init marks the product selected when the plug-in DLL exists under the Navisworks install
  * folder's Plugins subfolder. AddMenus reads the Pushbutton PDF install folder from its
  * year-specific HKLM key, passes it with the DLL path to NavisworksPlugin.RegisterPlugin, and then
  * re-derives selection from the file's presence. DeleteMenus passes only the DLL path to
- * NavisworksPlugin.UnregisterPlugin. The two classes differ only in registry key, plug-in folder
- * and DLL name.
+ * NavisworksPlugin.UnregisterPlugin. The two classes differ only in release year, registry key,
+ * plug-in folder and DLL name.
  */
 using System;
 using Mirilix.Core.Utilities;
@@ -17,6 +18,29 @@
 
 namespace Mirilix.Admin.Library.Plugin
 {
+  /// <summary>
+  /// Holds the rule that turns an install's display name into a product name, shared by the
+  /// plug-in classes of all release years in this file.
+  /// </summary>
+  internal static class PluginProductName
+  {
+    public static string FromDisplayName(string displayName, string year)
+    {
+      // The match ignores case through ToLower, and "manage" is tested first, so a name containing
+      // both words becomes Manage. A null displayName throws here.
+      string sLowerName = displayName.ToLower();
+      if (sLowerName.Contains("manage"))
+      {
+        return @"Navisworks Manage " + year;
+      }
+      if (sLowerName.Contains("simulate"))
+      {
+        return @"Navisworks Simulate " + year;
+      }
+      return @"Navisworks " + year;
+    }
+  }
+
   public class Navisworks2011Plugin : NavisworksPlugin
   {
     protected const string NAVISWORKS_PLUGIN_INSTALL_2011 = @"SOFTWARE\Mirilix Software\Pushbutton PDF\Navisworks\2011";
@@ -33,23 +57,8 @@
     public Navisworks2011Plugin(string installFolder, string displayName)
     {
       m_sInstallFolder = installFolder;
-      // The match ignores case through ToLower, and "manage" is tested first, so a name containing
-      // both words becomes Manage. A null displayName throws here.
-      if (displayName.ToLower().Contains("manage"))
-      {
-        m_sProductName = @"Navisworks Manage 2011";
-        m_sDescription = @"Navisworks Manage 2011";
-      }
-      else if (displayName.ToLower().Contains("simulate"))
-      {
-        m_sProductName = @"Navisworks Simulate 2011";
-        m_sDescription = @"Navisworks Simulate 2011";
-      }
-      else
-      {
-        m_sProductName = @"Navisworks 2011";
-        m_sDescription = @"Navisworks 2011";
-      }
+      m_sProductName = PluginProductName.FromDisplayName(displayName, "2011");
+      m_sDescription = m_sProductName;
 
       // Run from the constructor so the selection flags are set as soon as the object exists.
       Init();
@@ -163,22 +172,8 @@
     public Navisworks2012Plugin(string installFolder, string displayName)
     {
       m_sInstallFolder = installFolder;
-      // "manage" wins over "simulate"; a name with neither falls back to the plain product name.
-      if (displayName.ToLower().Contains("manage"))
-      {
-        m_sProductName = @"Navisworks Manage 2012";
-        m_sDescription = @"Navisworks Manage 2012";
-      }
-      else if (displayName.ToLower().Contains("simulate"))
-      {
-        m_sProductName = @"Navisworks Simulate 2012";
-        m_sDescription = @"Navisworks Simulate 2012";
-      }
-      else
-      {
-        m_sProductName = @"Navisworks 2012";
-        m_sDescription = @"Navisworks 2012";
-      }
+      m_sProductName = PluginProductName.FromDisplayName(displayName, "2012");
+      m_sDescription = m_sProductName;
 
       Init();
     }
